The touch pads (joystick, jump pad, look pad) only react to real touches. In the editor or on a desktop build with no touch screen nothing ever presses them. The player cannot move, jump, look, build or dig, so every input test needs a device. I want the left mouse button to act as one finger when no finger is on the screen. It should follow the same zone rules and give the same pressed, position, tap and held-still (dig) results a finger would give. Real touches must keep working exactly as they do now.

Today `Update` reads only `Input.touchCount` and `Input.GetTouch`. A finger is adopted when its phase is `Began`, no other finger is held (`fingerId < 0`) and `InZone` accepts its position. After that the pad follows that `fingerId`. Each frame it updates `position`, counts `heldTime`, and resets `stillTime` whenever the phase is `Moved`. When the phase is `Ended` or `Canceled` it decides whether the gesture was a tap: shorter than `tapTime` (0.3 s) and closer than `tapDistance` (20 px) to `startPosition`. Without a touch screen `touchCount` is always 0, so the loop never runs. `followed` stays false, `fingerId` is forced back to -1, and `getPressed`, `getClick` and `getExcavar` are false forever.

The input controller drives movement from `joystickPad.getPressed()` and `getPositionRedimecionada()`. It drives jumping from the jump pad and building from `rotateTouchPad.getClick()`, and digging depends on `getExcavar()`. Mouse look takes the difference of `getPosition()` between frames while the pad is pressed. So with no touches the whole character is dead. The fix belongs in this class, where "a finger" is defined. Every consumer then gets mouse support for free, without each one learning about the mouse.

I want the mouse to be a second source of the same gesture, not a second state machine. So I pull the three things that happen to a followed finger into small private helpers. `Begin` takes an id and a position and resets `position`, `startPosition`, `heldTime` and `stillTime`. `Hold` takes a position and whether it moved, and advances `heldTime` and `stillTime`. `End` takes the final position, applies the tap test and clears `fingerId`. The touch loop calls these with exactly the values it uses today: `touch.fingerId`, `touch.position`, and `touch.phase == TouchPhase.Moved` for the moved flag. Touch behaviour therefore stays the same.

The mouse needs an id that can live in `fingerId` without clashing with touch ids. It must also keep `getPressed()` true, since that checks `fingerId >= 0`. I use a constant equal to `int.MaxValue`. Touch finger ids are small non-negative numbers, so they never reach it. The existing meaning of -1 as "nobody" is untouched.

The mouse is handled by its own step, run only when `Input.touchCount == 0`. It adopts the mouse when nothing is followed, `Input.GetMouseButtonDown(0)` fires, and `InZone` accepts `Input.mousePosition`. The Vector3 converts implicitly to Vector2. Because it goes through `InZone`, the `noTouchZone` exclusions apply to the mouse too. So do the runtime changes the controller makes to `touchZone.height` and `noTouchZone[0]`. While the mouse is followed, a released button (`!Input.GetMouseButton(0)`) ends the gesture. Otherwise the gesture is held, and the moved flag comes from comparing the current position with the one stored last frame. A mouse has no `Moved` phase, so this comparison plays that role. The step reports whether it followed the mouse, and `Update` folds that into `followed`.

I considered letting the mouse run even when touches exist. On phones, though, Unity usually simulates the mouse from the first touch. A pad could then be grabbed twice, or a second pad could grab the simulated mouse of a finger that already belongs to another pad. Gating on `touchCount == 0` avoids that. While a finger is down the mouse path is skipped. After the finger lifts, the simulated button is probably no longer reported as newly pressed, so nothing is adopted. This is worth checking on a device, but the gate keeps the risk small.

The "lost finger" rule at the end of `Update` still holds. If a touch was followed and all touches vanish, the mouse step returns false for any `fingerId` that is not the mouse id. `followed` stays false and the pad lets go, as today. If the mouse is followed and a touch appears, the mouse step is skipped and the loop finds no finger with `int.MaxValue`. The mouse gesture is dropped without a click, which is the same treatment a lost finger gets.

Here is an example with the look pad covering the screen and the mouse at (100, 100). The button goes down, stays down for about 0.1 s without moving, and comes up at (100, 100). Today every `getClick()` call returns false. With the change, the frame of the press runs `Begin`. The held frames run `Hold` with moved false, so `heldTime` reaches about 0.1. The release frame runs `End`: 0.1 < 0.3 and the distance 0 < 20, so `click` is true and `clickPosition` is (100, 100). The controller's `getClick()` then builds there once.

In a second example the button is held at (100, 100) for half a second without moving. `stillTime` grows each frame and passes 0.3, so `getExcavar()` turns true, as for a finger held still. The release gives no click, because `heldTime` is over 0.3. If the mouse moves to (130, 100) in the middle, that frame resets `stillTime` to 0. A release soon after still fails the tap test, because the distance 30 is not under 20. Mouse look gets position deltas from `getPosition()` just as it does from a dragged finger.

The header comment says a finger is followed from touchdown until lift. It needs a sentence saying the left mouse button stands in for a finger when the screen has no touches. Otherwise it becomes misleading. No public member changes name or signature. `touchZone` and `noTouchZone` keep their meaning, and the controller's assignments and the scene setup that builds pads with an empty `noTouchZone` keep working.

A test should pin down a few cases. Touch taps, holds and drags give the same results before and after the change. A mouse press outside `touchZone`, or inside a `noTouchZone`, is ignored. A short still click gives exactly one `getClick()` true at the release position. A still hold sets `getExcavar()` after 0.3 s. A touch appearing during a mouse gesture releases the pad without a click.

@@ -2,7 +2,8 @@
  * A touch area of the screen (the joystick, the jump pad, the look pad): whether a finger presses
  * it, where, whether it was tapped (to build) or held (to dig). touchZone is the area it answers
  * to; noTouchZone are areas it ignores. A finger is followed when it comes down inside touchZone
- * and outside every noTouchZone, until it is lifted.
+ * and outside every noTouchZone, until it is lifted. When the screen has no touches (editor,
+ * desktop) the left mouse button stands in for a finger, with the same zones and gestures.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	// Un toque corto: menos de este tiempo y sin alejarse mas de estos pixeles
 	const float tapTime = 0.3f;
 	const float tapDistance = 20f;
+	// Sin pantalla tactil el boton izquierdo del raton hace de dedo con este id
+	const int mouseFinger = int.MaxValue;
 
 	private int fingerId = -1;
 	private Vector2 position;
@@ -21,6 +24,7 @@
 	private float stillTime;
 	private bool click;
 	private Vector2 clickPosition;
+	private Vector2 lastMouse;
 
 	void Update() {
 		click = false;
@@ -28,29 +32,68 @@
 		for (int i = 0; i < Input.touchCount; i++) {
 			Touch touch = Input.GetTouch(i);
 			if (fingerId < 0 && touch.phase == TouchPhase.Began && InZone(touch.position)) {
-				fingerId = touch.fingerId;
-				position = startPosition = touch.position;
-				heldTime = stillTime = 0;
+				Begin(touch.fingerId, touch.position);
 				followed = true;
 			} else if (touch.fingerId == fingerId) {
 				followed = true;
-				position = touch.position;
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-					if (heldTime < tapTime && (position - startPosition).magnitude < tapDistance) {
-						click = true;
-						clickPosition = position;
-					}
-					fingerId = -1;
+					End(touch.position);
 				} else {
-					heldTime += Time.deltaTime;
-					stillTime = touch.phase == TouchPhase.Moved ? 0 : stillTime + Time.deltaTime;
+					Hold(touch.position, touch.phase == TouchPhase.Moved);
 				}
 			}
+		}
+		// el raton solo cuenta cuando no hay dedos en la pantalla
+		if (Input.touchCount == 0 && UpdateMouse()) {
+			followed = true;
 		}
 		// un dedo perdido (el area estuvo oculta cuando se levanto) ya no cuenta
 		if (!followed) {
 			fingerId = -1;
 		}
+	}
+
+	/// <summary>
+	/// Follows the left mouse button as if it were a finger. True while it is the followed one.
+	/// </summary>
+	private bool UpdateMouse() {
+		Vector2 mouse = Input.mousePosition;
+		if (fingerId < 0 && Input.GetMouseButtonDown(0) && InZone(mouse)) {
+			Begin(mouseFinger, mouse);
+			lastMouse = mouse;
+			return true;
+		}
+		if (fingerId != mouseFinger) {
+			return false;
+		}
+		if (!Input.GetMouseButton(0)) {
+			End(mouse);
+		} else {
+			Hold(mouse, mouse != lastMouse);
+		}
+		lastMouse = mouse;
+		return true;
+	}
+
+	private void Begin(int id, Vector2 p) {
+		fingerId = id;
+		position = startPosition = p;
+		heldTime = stillTime = 0;
+	}
+
+	private void Hold(Vector2 p, bool moved) {
+		position = p;
+		heldTime += Time.deltaTime;
+		stillTime = moved ? 0 : stillTime + Time.deltaTime;
+	}
+
+	private void End(Vector2 p) {
+		position = p;
+		if (heldTime < tapTime && (position - startPosition).magnitude < tapDistance) {
+			click = true;
+			clickPosition = position;
+		}
+		fingerId = -1;
 	}
 
 	private bool InZone(Vector2 p) {
